AtomWriteDataStream sends its header as ASCII, but a header with a character outside ASCII goes out silently altered: each such character reaches the device as a question mark and the step carries on as if nothing were wrong. A header that cannot be sent faithfully should make the step fail with the existing write-failed error, saying why, and nothing should be sent. Plain ASCII headers must behave as before.

The header text is resolved from the setting and, when it is not empty, turned into bytes with `System.Text.Encoding.ASCII.GetBytes`. That shared encoder uses replacement fallback: a character it cannot represent becomes 0x3F, a question mark, with no signal to the caller. The comment beside it promises only that each character becomes one byte, and that is exactly why the damage goes unnoticed, since the length still looks right. A framing header exists so the receiver can recognise the message, so sending a different header is worse than sending none.

Take a resolved header of "A€". Today it becomes 0x41 0x3F, so the device gets "A?" in front of the data. With the new lines, encoding throws `EncoderFallbackException`, the atom records 0x00450063 and `OnDoRun` returns `AtomStatus.ERROR`. A header of "AB" gives 0x41 0x42 under both, because the encoding itself is still us-ascii and only the treatment of unrepresentable characters differs. An empty or null header never reaches the encoder.

I considered switching to UTF-8, which would carry such characters, but that changes what goes over the wire and breaks the one byte per character rule, and receivers probably rely on ASCII. Scanning the string for characters above 0x7F would also work, yet the library already does that check while encoding, and its exception text normally says which character failed and where. I keep one static encoding built with exception fallbacks. The encoder side is what matters here; `GetEncoding` simply wants a decoder fallback as well.

The check belongs at run time because the header can be a reference as well as a fixed value: the settings view model passes `Setting.Header` to the same `AtomRefItemControlViewModel` it uses for the other items, so the final text may only be known when the atom runs. For the error I reuse 0x00450063 and the `WritFailed` text with the exception message as its detail, since a new code or translation key would probably need entries elsewhere. The catch is limited to the encoding call and that one exception type, so other failures keep surfacing as they do now. The summary on `OnDoRun` lists the checks in order, so it has to mention the header too.

Anyone who notices a difference is someone whose header already went out corrupted: a step that used to proceed now ends in an error. If a device was set up to expect the question mark, the header should be configured with a literal one, which is valid ASCII and still passes. A test should pin that "AB" yields the same two leading bytes, that "A€" returns ERROR with 0x00450063 and never calls `WriteData` on the device, that a header with a real "?" is accepted, and that a following run with a good header succeeds on the same instance.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: device, then null data, then data type, then empty
-        /// data. The first one that fails returns ERROR, and nothing is sent.
+        /// data, then a header that is not pure ASCII. The first one that fails returns ERROR,
+        /// and nothing is sent.
         /// </summary>
         protected override AtomStatus OnDoRun()
         {
@@ -111,8 +112,19 @@
             if (!string.IsNullOrEmpty(headerValue))
             {
                 // The header is encoded as ASCII, so each character becomes one byte, e.g. "AB"
-                // gives 2 bytes.
-                byte[] headbyteArray = System.Text.Encoding.ASCII.GetBytes(headerValue);
+                // gives 2 bytes. A character outside ASCII has no such byte and is rejected.
+                byte[] headbyteArray;
+                try
+                {
+                    headbyteArray = HeaderEncoding.GetBytes(headerValue);
+                }
+                catch (System.Text.EncoderFallbackException ex)
+                {
+                    // The exception message tells which character could not be encoded.
+                    string info = string.Format(Translate("WritFailed"), ex.Message);
+                    this.SetErrorInfo($"0x00450063", info);
+                    return AtomStatus.ERROR;
+                }
                     
 
                 // The total length includes the header, e.g. header "AB" plus 5 data bytes gives
@@ -185,6 +197,15 @@
         /// A reused send buffer owned by this instance.
         /// </summary>
         private byte[] _sendArray = null;
+
+        /// <summary>
+        /// ASCII for the header. Unlike Encoding.ASCII, it throws on a character that ASCII cannot
+        /// represent instead of replacing it with '?'.
+        /// </summary>
+        private static readonly System.Text.Encoding HeaderEncoding = System.Text.Encoding.GetEncoding(
+            "us-ascii",
+            new System.Text.EncoderExceptionFallback(),
+            new System.Text.DecoderExceptionFallback());
         //---------------------------------------------------------------------------
         protected override void CreateSetting() => this.Setting = new AtomWriteDataStreamSetting();
 
